In LoadData of the yearly maintenance plan report, the long SELECT that joins asset usage with maintenance dates is written out three times, once for each combination of distinct mode and asset type. The copies ask for the same columns, joins and conditions, and they already differ in spacing. Anyone who adds a column or corrects a join has to repeat the work in all three, and a missed copy would make the report behave differently depending on how it is opened. The statement should exist once. Rows, parameter values, the organization condition and the report output must stay as they are today.

LoadData decides between three situations: distinct mode without an asset type, distinct mode with one, and the non-distinct path. Each branch assigns its own literal to sql, and the literals are long: thirteen selected columns, two joins and a WHERE condition, followed by filterOrg. When I compare them piece by piece, they name the same columns in the same order, the same join keys and the same condition on AS_LA_TGSD_EMP. What really separates the branches is the values handed over as parameters: the year is beginMonth.Year or myYear, and @chukybaotri is either the collected code string or assets_type.

The copies have already begun to drift, though only harmlessly. The distinct branches write "CHUKY, OPS_TIME_BEGIN" while the non-distinct one leaves out the space after the comma, and the non-distinct text has an extra blank after "IS NULL)". Neither means anything to the database, but it shows how the next difference could slip in unnoticed, and that one may be a missing column. A reader also has to compare some nine lines three times just to learn that nothing differs.

I want the statement assembled once, right after filterOrg is settled and before the branching starts. That is the earliest point where everything it depends on is known, since filterOrg is its only variable part. The branches then only create their command and add their parameters, which puts the real differences in plain sight. Building the text earlier has no side effect, because it is only string concatenation; no query runs sooner than it does now.

One thing stands in the way. In distinct mode without an asset type, sql is first used for a different statement, the SELECT DISTINCT over HR_ASS_BTSXNGAY that collects the codes, and is overwritten with the large SELECT afterwards. If I only removed the later assignment, the main command would run the code lookup instead of the usage query. So the lookup needs a variable of its own. I call it LsSql, in line with LsDbCommand and LsMyData beside it, and sql keeps a single meaning throughout the method. That matters past the branches too, where the same sql text is probably still run a second time for the colour flags.

I considered going further and building the command and its three parameters once, with the year and the type string picked beforehand. That would work, but it rewrites more of the branching and mixes two concerns. A constant field for the SELECT is another option; yet the text has one user, and keeping it next to filterOrg lets a reader see the complete statement in one place. I leave the command and parameter lines in the branches untouched.

Two inputs show the effect. With an empty organization, filterOrg is empty and the distinct branches send a text ending in "IS NULL)"; the shared statement ends in exactly the same way. With organization "12" on the non-distinct path, the present text ends in "IS NULL)  AND CO_CBU = @co_cbu" with two blanks, and the new one has a single blank there plus the space before OPS_TIME_BEGIN. The query is equivalent, and @co_cbu still receives "12". For the distinct branches the text is identical character for character, since I take their spelling.

No signature changes. The job print form creates this report through the four-argument constructor with true as the last argument, so it probably lands in distinct mode without an asset type. That is precisely the branch where sql served two purposes, and so the one that deserves the most care. Two comments need mending: the summary of LoadData says it picks a SQL statement, which stops being right, and the note on the asset-type branch refers to the same SELECT in the branch above, which will no longer be there.

A test should pin the command text and parameters for all three situations, each with and without an organization. It should check that the code lookup still runs first when distinct mode has no asset type, and that the main command then carries the usage SELECT rather than the lookup. Comparing the non-distinct text should ignore whitespace, as that is the only place where it moves.

@@ -99,9 +99,9 @@
         }
       
         /// <summary>
-        /// Picks a SQL statement from myDistinct and assets_type and loads the rows. It then folds
-        /// them into one output row per AS_LA_TSCD and adds the result to myDataExport. The data
-        /// argument is not read.
+        /// Builds the usage SELECT, gives it parameter values picked by myDistinct and assets_type
+        /// and loads the rows. It then folds them into one output row per AS_LA_TSCD and adds the
+        /// result to myDataExport. The data argument is not read.
         /// </summary>
         public void LoadData(DataTable data)
         {
@@ -115,6 +115,17 @@
             {
                 filterOrg = " AND CO_CBU = @co_cbu"; 
             }
+            // Every branch below runs this one SELECT; the branches differ only in the parameter
+            // values they add.
+            sql = "SELECT vwAS_LA_HDSD.AS_LA_ID, vwAS_LA_HDSD.AS_LA_TSCD," +
+                "vw_HR_ASS_BTSCTIETNAM.NGAY_SDUNG_LT, vwAS_LA_HDSD.AS_LA_TGSD_NGAY," +
+                "vwAS_LA_HDSD.CO_CBU, vwAS_LA_DATA.CO_CBU_NAME," +
+                "vwAS_LA_HDSD.LOC_ID,vw_HR_ASS_BTSCTIETNAM.NGAY_BTSC," +
+                "vwAS_LA_HDSD.AS_LA_HDSD_EMP, vwAS_LA_DATA.AS_LA_NAME," +
+                "vwAS_LA_DATA.AS_LA_TKHAO,vw_HR_ASS_BTSCTIETNAM.CHUKY, OPS_TIME_BEGIN FROM vwAS_LA_HDSD" +
+                " JOIN vwAS_LA_DATA ON vwAS_LA_DATA.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
+                " JOIN vw_HR_ASS_BTSCTIETNAM ON vw_HR_ASS_BTSCTIETNAM.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
+                " WHERE (vwAS_LA_HDSD.AS_LA_TGSD_EMP = 0 OR vwAS_LA_HDSD.AS_LA_TGSD_EMP IS NULL)" + filterOrg;
             DbCommand command;
             if (myDistinct)
             {
@@ -129,10 +140,10 @@
                 // comma-separated string.
                 if (string.IsNullOrEmpty(assets_type) || string.IsNullOrEmpty(assets_type) || assets_type == null)
                 {
-                    sql = "SELECT DISTINCT(AS_LA_TSCD) FROM HR_ASS_BTSXNGAY " +
+                    string LsSql = "SELECT DISTINCT(AS_LA_TSCD) FROM HR_ASS_BTSXNGAY " +
                               "WHERE (AS_LA_TSKT=0) AND (AS_NGAY_BTSC " +
                             "BETWEEN 1 AND 31)";
-                    DbCommand LsDbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+                    DbCommand LsDbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(LsSql);
                     DataTable LsMyData = GARRERIAMain.DbMain.LoadDataTable(LsDbCommand, "EMP_NO");
                     string mStrEmp_No = "";
                     foreach (DataRow myrow in LsMyData.Rows)
@@ -147,15 +158,6 @@
                         }
                     }
                   
-                    sql = "SELECT vwAS_LA_HDSD.AS_LA_ID, vwAS_LA_HDSD.AS_LA_TSCD," +
-                      "vw_HR_ASS_BTSCTIETNAM.NGAY_SDUNG_LT, vwAS_LA_HDSD.AS_LA_TGSD_NGAY," +
-                      "vwAS_LA_HDSD.CO_CBU, vwAS_LA_DATA.CO_CBU_NAME," +
-                      "vwAS_LA_HDSD.LOC_ID,vw_HR_ASS_BTSCTIETNAM.NGAY_BTSC," +
-                      "vwAS_LA_HDSD.AS_LA_HDSD_EMP, vwAS_LA_DATA.AS_LA_NAME," +
-                      "vwAS_LA_DATA.AS_LA_TKHAO,vw_HR_ASS_BTSCTIETNAM.CHUKY, OPS_TIME_BEGIN FROM vwAS_LA_HDSD" +
-                      " JOIN vwAS_LA_DATA ON vwAS_LA_DATA.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
-                      " JOIN vw_HR_ASS_BTSCTIETNAM ON vw_HR_ASS_BTSCTIETNAM.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
-                      " WHERE (vwAS_LA_HDSD.AS_LA_TGSD_EMP = 0 OR vwAS_LA_HDSD.AS_LA_TGSD_EMP IS NULL)" + filterOrg;
                     // The comma-separated code string is passed as @chukybaotri, and the year of
                     // beginMonth is passed as NGAY_BTSC.
                     command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
@@ -165,17 +167,8 @@
                 }
                 else
                 {
-                    // Same SELECT as the branch above, but the supplied asset type string is
-                    // passed as @chukybaotri instead of a collected code list.
-                    sql = "SELECT vwAS_LA_HDSD.AS_LA_ID, vwAS_LA_HDSD.AS_LA_TSCD," +
-                    "vw_HR_ASS_BTSCTIETNAM.NGAY_SDUNG_LT, vwAS_LA_HDSD.AS_LA_TGSD_NGAY," +
-                    "vwAS_LA_HDSD.CO_CBU, vwAS_LA_DATA.CO_CBU_NAME," +
-                    "vwAS_LA_HDSD.LOC_ID,vw_HR_ASS_BTSCTIETNAM.NGAY_BTSC," +
-                    "vwAS_LA_HDSD.AS_LA_HDSD_EMP, vwAS_LA_DATA.AS_LA_NAME," +
-                    "vwAS_LA_DATA.AS_LA_TKHAO,vw_HR_ASS_BTSCTIETNAM.CHUKY, OPS_TIME_BEGIN FROM vwAS_LA_HDSD" +
-                    " JOIN vwAS_LA_DATA ON vwAS_LA_DATA.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
-                    " JOIN vw_HR_ASS_BTSCTIETNAM ON vw_HR_ASS_BTSCTIETNAM.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
-                    " WHERE (vwAS_LA_HDSD.AS_LA_TGSD_EMP = 0 OR vwAS_LA_HDSD.AS_LA_TGSD_EMP IS NULL)" + filterOrg;
+                    // The supplied asset type string is passed as @chukybaotri instead of a
+                    // collected code list.
                     command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                     GARRERIAMain.DbMain.AddInParameter(command, "@co_cbu", DbType.AnsiString, this.organization);
                     GARRERIAMain.DbMain.AddInParameter(command, "NGAY_BTSC", DbType.Int32, beginMonth.Year);
@@ -186,15 +179,6 @@
             {
                 // Non-distinct path: beginMonth stays DateTime.Today, and myYear rather than the
                 // current year is passed as NGAY_BTSC.
-                sql = "SELECT vwAS_LA_HDSD.AS_LA_ID, vwAS_LA_HDSD.AS_LA_TSCD," +
-                "vw_HR_ASS_BTSCTIETNAM.NGAY_SDUNG_LT, vwAS_LA_HDSD.AS_LA_TGSD_NGAY," +
-                "vwAS_LA_HDSD.CO_CBU, vwAS_LA_DATA.CO_CBU_NAME," +
-                "vwAS_LA_HDSD.LOC_ID," + "vw_HR_ASS_BTSCTIETNAM.NGAY_BTSC," +
-                "vwAS_LA_HDSD.AS_LA_HDSD_EMP, vwAS_LA_DATA.AS_LA_NAME," +
-                "vwAS_LA_DATA.AS_LA_TKHAO,vw_HR_ASS_BTSCTIETNAM.CHUKY,OPS_TIME_BEGIN FROM vwAS_LA_HDSD" +
-                " JOIN vwAS_LA_DATA ON vwAS_LA_DATA.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
-                " JOIN vw_HR_ASS_BTSCTIETNAM ON vw_HR_ASS_BTSCTIETNAM.AS_LA_DATA_CD=vwAS_LA_HDSD.AS_LA_DATA_CD" +
-                " WHERE (vwAS_LA_HDSD.AS_LA_TGSD_EMP = 0 OR vwAS_LA_HDSD.AS_LA_TGSD_EMP IS NULL) " + filterOrg;
                 command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(command, "@co_cbu", DbType.AnsiString, this.organization);
                 GARRERIAMain.DbMain.AddInParameter(command, "NGAY_BTSC", DbType.Int32, myYear);
